In the SMGS 2015 rolling-stock block, the replacement note on an overload wagon is only written when that wagon's row happens to sit at the same position as a container reloaded onto it, and it names just that one carriage. If several containers move onto one wagon, carriages go unmentioned and later wagons may get no note. Each numbered overload wagon should name every distinct carriage it replaces, wherever its containers are listed; rows repeating a number show the same full list. Rows without a number should get no replacement note. A single replaced carriage must read as today.

SetOverloadNote walks the overload wagons with a counter and compares the wagon at index n with Containers[n] only. When the wagon's Number equals that container's CarriageNumberReload, Notes becomes the replacement text with that container's CarriageNumber. Every other container is ignored for that row, and the loop stops once the counter reaches the number of containers. So the note depends on two lists lining up one to one, which nothing in the method ensures.

That assumption fails as soon as a wagon takes over more than one container. Take three containers: the first two come from carriages 61000001 and 61000002 and both have reload number 52000001, while the third comes from 61000003 and has reload number 52000002. With overload rows 52000001 and 52000002, the first row matches the first container and reads "Наданий взамін: 61000001", so 61000002 is lost. The second row is compared with the second container, whose reload number is 52000001, so it gets no note at all although the third container clearly names it.

The relation the document holds is the reload number itself, so I want to look containers up by that number and drop the position. For the same input the first row then reads "Наданий взамін: 61000001, 61000002" and the second reads "Наданий взамін: 61000003". The counter and its limit have no purpose any more, because a row past the end of the container list can still have a number that some container refers to.

I could keep the counter and, on each row, scan all the containers from inside the loop. That works, but it mixes collecting carriages with writing text and repeats the scan for each wagon. Grouping the containers once by CarriageNumberReload into a dictionary of carriage lists keeps the loop close to what it is: find the number, write the note. The default string comparison in the dictionary is ordinal, as the present == is on strings, so numbers that match today still match and no new leniency about spaces or case creeps in.

Blank numbers need care once position is gone. Today a row with a null Number beside a container with a null CarriageNumberReload counts as a match, because null equals null. With one such pair and carriage 61000001, the row claims "Наданий взамін: 61000001" although nothing was reloaded. If blanks took part in a lookup across the whole document, that row would claim every container that was never reloaded. I therefore leave blank reload numbers out of the grouping and skip rows without a number, which also avoids passing a null key to TryGetValue. Those rows keep whatever Notes they already have.

Several containers can ride on the same original carriage and move together onto one replacement. Naming 61000001 twice would tell the reader nothing, so each carriage goes into the list once, in the order the containers are listed. A blank CarriageNumber is not added either, otherwise the text could start with a stray comma. If the only matching container has no carriage number, the list exists but is empty, and the note is the bare label, which is what the present formatting gives for an empty value too.

Rows that repeat a wagon number deserve a deliberate choice. Two rows for 52000001 standing beside the first two containers above show one carriage each today. After the change both show both carriages. I think that is right: the note describes the wagon, and a row that lists only part of what the wagon replaces is misleading. Trying to share carriages out between equal rows would bring the dependence on position back.

The early exits should otherwise behave as they do now. A null wagon list or a null document still leaves everything alone. At present the container list is only read inside the loop, so with no wagons the loading structure is never touched. Since the grouping happens before the loop, I return early for an empty wagon list as well, so that case does not start reading document parts it has never needed. A missing Containers list yields an empty grouping and hence no notes, the same result the zero limit gives today.

The method's signature can stay as it is, and the constructor plays no part in this, so the SMGS 2015 viewer controller that holds this block should need no change. The comments do need attention: the file header says overload rows are matched by position, and the method summary describes index matching and wagons past the end of the list. Both would become false, so they have to describe matching by number.

A test should pin the three-container example with both resulting texts, and the same containers in a different order so that position demonstrably no longer matters. It should also cover two containers from one carriage giving that number once, a lone replacement keeping its present wording, more wagon rows than containers, a row without a number beside a container without a reload number, and a document with no container list leaving Notes untouched.

@@ -3,7 +3,8 @@
  * uses three flags to decide which child table controllers to create. FillFieldsFromDocument then
  * gives each child that exists this block's View and Settings, plus a fresh view model built from
  * the document. Before the tables are shown, it writes a composed Notes text into each wagon row,
- * and a replacement note into overload rows matched by position. Selecting a row in the
+ * and a replacement note into overload rows matched by wagon number, naming every carriage
+ * the wagon was supplied in place of. Selecting a row in the
  * carriage-number container table sends that container's first cargo to the cargo controller
  * passed in. Children are created only in the constructor; later fills only reassign their View,
  * Settings and ViewModel.
@@ -213,32 +214,32 @@
 		}
 
 	    /// <summary>
-	    /// Matches wagons to containers by position: the wagon at index n is compared with
-	    /// Containers[n]. Wagons past the end of the containers list, or all wagons when the
-	    /// document has no containers list, get no note. A match
-	    /// marks the wagon as supplied in place of the container's CarriageNumber.
+	    /// Matches wagons to containers by number: a wagon replaces the carriage of every
+	    /// container whose CarriageNumberReload equals the wagon's Number, wherever that
+	    /// container stands in the list. The note names all those carriages, so rows with the
+	    /// same number get the same note. Wagons without a number, wagons no container refers to,
+	    /// or all wagons when the document has no containers list, get no note.
 	    /// </summary>
 	    private void SetOverloadNote(List<WagonCimSmgs2019ViewModel> wagons, ArmConsignmentDocument doc)
 	    {
-	        int count = 0;
-	        // A null wagon list or null document leaves every Notes value untouched.
-	        if (wagons == null) return;
+	        // A null or empty wagon list or a null document leaves every Notes value untouched.
+	        if (wagons == null || wagons.Count == 0) return;
             if (doc == null) return;
+            Dictionary<string, List<string>> replacedCarriages = GetReplacedCarriages(doc.ConsignmentDocumentData.Content.LoadingStructure);
             foreach (WagonCimSmgs2019ViewModel wagon in wagons)
 	        {
-	            // The limit is re-read on each pass. Example: with 3 wagons and 2 containers,
-	            // wagons 0 and 1 are compared and the loop stops before wagon 2.
-	            if (count >= (doc.ConsignmentDocumentData.Content.LoadingStructure.Containers?.Count ?? 0)) break;
+	            // A wagon without a number cannot be tied to any container.
+	            if (string.IsNullOrEmpty(wagon.Number)) continue;
 	            // Only a match changes anything: its Notes is overwritten with the replacement
-	            // text naming the container's CarriageNumber, and a non-matching wagon keeps its
+	            // text naming the replaced carriages, and a non-matching wagon keeps its
 	            // previous Notes.
-	            if (wagon.Number == doc.ConsignmentDocumentData.Content.LoadingStructure.Containers[count].CarriageNumberReload)
+	            List<string> carriages;
+	            if (replacedCarriages.TryGetValue(wagon.Number, out carriages))
 	            {
                     StringBuilder builderOverload = new StringBuilder();
-                    builderOverload.AppendFormat("Наданий взамін: {0}", doc.ConsignmentDocumentData.Content.LoadingStructure.Containers[count].CarriageNumber);
+                    builderOverload.AppendFormat("Наданий взамін: {0}", string.Join(", ", carriages));
                     wagon.Notes = builderOverload.ToString();
                 }
-                count += 1;
 	        }
 	    }
 
@@ -352,5 +353,36 @@
                 wagon.Notes = builder.ToString();
             }
         }
+
+        /// <summary>
+        /// Groups the containers by CarriageNumberReload and collects the CarriageNumber values
+        /// behind each reload number, each one once and in container order. Containers without a
+        /// reload number are left out. A blank CarriageNumber is not collected, so the list of a
+        /// reload number can be empty.
+        /// </summary>
+        private static Dictionary<string, List<string>> GetReplacedCarriages(LoadingStructure loadingStructure)
+        {
+            Dictionary<string, List<string>> replaced = new Dictionary<string, List<string>>();
+            if (loadingStructure.Containers == null) return replaced;
+            for (int i = 0; i < loadingStructure.Containers.Count; i++)
+            {
+                string reloadNumber = loadingStructure.Containers[i].CarriageNumberReload;
+                if (string.IsNullOrEmpty(reloadNumber)) continue;
+
+                List<string> carriages;
+                if (!replaced.TryGetValue(reloadNumber, out carriages))
+                {
+                    carriages = new List<string>();
+                    replaced.Add(reloadNumber, carriages);
+                }
+
+                string carriageNumber = loadingStructure.Containers[i].CarriageNumber;
+                if (!string.IsNullOrEmpty(carriageNumber) && !carriages.Contains(carriageNumber))
+                {
+                    carriages.Add(carriageNumber);
+                }
+            }
+            return replaced;
+        }
     }
 }
